The members reader hands out column positions from one table but reads values by position from another. When the two tables order their columns differently, a caller asking for a member's unique name silently gets some other field. A value fetched with a position the reader itself gave out should always belong to that column, and a column the members data lacks should come back as DBNull.

GetColumnIndex returns a position in m_tableColumns, and ColumnCount counts the columns of that same table. GetItem takes that position and applies it straight to m_tableMembers, both for the column name check and for the value. The result is right only while both tables hold the same columns in the same order, and nothing in these lines ensures that. The connection code looks up MEMBER_UNIQUE_NAME or MEMBER_CAPTION with GetColumnIndex and passes the result to GetItem, so it depends on the two agreeing.

Take a column table ordered MEMBER_UNIQUE_NAME, MEMBER_CAPTION and a members table ordered MEMBER_CAPTION, MEMBER_UNIQUE_NAME, with a row holding "Bikes" and "[Product].[Bikes]". GetColumnIndex("MEMBER_UNIQUE_NAME") gives 0, and GetItem(0) today returns "Bikes", the caption. Both values are strings, so a cast to string succeeds and the mistake goes unnoticed. With the position resolved through the column table first, 0 means MEMBER_UNIQUE_NAME, that name sits at position 1 in the members table, and the call returns "[Product].[Bikes]".

The alternative is to let GetColumnIndex answer from the members table. That would fix lookups by name but leave ColumnCount counting another table, so a loop from zero to ColumnCount would still pair positions with the wrong values. Keeping the column table as the single meaning of a position, and translating inside GetItem, makes all three members agree without changing what ColumnCount or GetColumnIndex return. I do the translation on each call rather than storing a map, because a name lookup is cheap and it stays correct if either table gains columns later.

A column that exists only in the column table needs a decision. If it is third there and the members table has two columns, GetItem(2) today throws IndexOutOfRangeException; with more columns in the members table it returns an unrelated value. I return DBNull, since the row simply has no value for that column and a walk over all columns can then finish. The PARENT_UNIQUE_NAME rule has to follow the translated column too: the check uses the name from the column table, and a DBNull there, stored or due to a missing column, still becomes an empty string. A position of -1, which an unknown name yields, still throws when the column collection is indexed.

Tests should pin down the swapped order above, a column missing from the members table, and a DBNull parent at different positions in the two tables. A case with identical layouts should confirm that the values stay as they are now. Any caller that passes a position taken from the members table itself would see a difference when the layouts differ; that probably does not happen, but it still has to be checked. The comment in ColumnCount describes GetItem as indexing the members table, so it has to change as well.

@@ -86,7 +86,8 @@
 				{
 					return 0;
 				}
-				// Counts columns of the column table, not the members table that GetItem indexes.
+				// Counts columns of the column table, not of the members table. Every position below
+				// this count is a valid index for GetItem.
 				return m_tableColumns.Columns.Count;
 			}
 		}
@@ -107,20 +108,33 @@
 
 		public int GetColumnIndex(string name)
 		{
+			// A position in the column table, which is what GetItem expects.
 			return m_tableColumns.Columns.IndexOf(name);
 		}
 
 		public object GetItem(int index)
 		{
+			// The index is a position in the column table. The members table may order its columns
+			// differently, so the value is looked up there by column name.
+			string columnName = m_tableColumns.Columns[index].ColumnName;
+			DataRow row = m_tableMembers.Rows[m_iCurrentRow];
+			int memberColumn = m_tableMembers.Columns.IndexOf(columnName);
+
+			// A column that the members table lacks has no value in any row.
+			object value = System.DBNull.Value;
+			if (memberColumn >= 0)
+			{
+				value = row[memberColumn];
+			}
+
 			// A DBNull in PARENT_UNIQUE_NAME is returned as an empty string, while other columns
-			// return DBNull as stored.
-			if ((m_tableMembers.Columns[index].ColumnName == "PARENT_UNIQUE_NAME")
-				&& (m_tableMembers.Rows[m_iCurrentRow][index] == System.DBNull.Value))
+			// return DBNull as it is.
+			if ((columnName == "PARENT_UNIQUE_NAME") && (value == System.DBNull.Value))
 			{
 				return string.Empty;
 			}
 
-			return m_tableMembers.Rows[m_iCurrentRow][index];
+			return value;
 		}
 
 		#endregion public methods
